The vehicle layout grid redraws only on the first UI action message it receives and then ignores all later ones. Screens whose wheel data changes through repeated action messages show a stale layout. Let a screen opt in to redrawing on every such message, keeping today's one-shot behaviour as the default.

Today `OnActionMessage` always does the same three things. It unsubscribes `redrawSubscriptionToken` from the messenger, disposes the token, and then calls `RenderLayout`. The comment beside it says this is on purpose: one message means at most one redraw per view. After that, only orientation changes or direct `RenderLayout` calls redraw. That fits a screen that only needs its first draw. Some callers, though, already call `RenderLayout` by hand after the first draw. For them, a layout that keeps following the messages would save that manual step.

The least invasive fix is a public boolean on the view that defaults to false and is read inside `OnActionMessage`. When it is false, the handler unsubscribes and disposes exactly as now, so existing screens behave identically. When it is true, the handler skips the release and just renders, so the subscription stays live.

I considered putting the choice in a constructor parameter. That would touch both subclasses' constructors and every place that builds them. A settable property keeps all current construction calls compiling. It works because the flag is read when a message arrives, not when the view subscribes.

The edge cases:
- The flag has no effect if it is set after the first message has already released the subscription. The property's doc comment says so.
- It also has no effect when `CanPublishMvxMessage` is false, because the view never subscribes. In that case `OnActionMessage` is never called.
- With the flag on, the token stays in its field. Messenger subscriptions are weak by default, so the subscription should lapse together with the view rather than keep it alive.
- The field comment currently says the token "is used once", which becomes false, so it needs rewording.

Two examples show the difference. With the default false, three `UIActionMessage` publications produce one `RenderLayout` call, made after the handler has been detached. With the flag set to true before the first message, the same three publications produce three `RenderLayout` calls, each dispatched to the main thread, and each one clears and rebuilds the children.

A test should pin down both counts. It should also check that flipping the flag to true after the first message still yields no further redraws.

@@ -34,9 +34,17 @@
         private readonly IMvxMessenger messenger;
         /// <summary>
         /// Held in a field because MvvmCross messenger subscriptions are weakly referenced by
-        /// default; it is used once, in OnActionMessage.
+        /// default; OnActionMessage releases it after the first message unless
+        /// RedrawOnEveryActionMessage is set.
         /// </summary>
         private readonly MvxSubscriptionToken redrawSubscriptionToken;
+
+        /// <summary>
+        /// When true, every UIActionMessage redraws the view instead of only the first one.
+        /// Must be set before the first message arrives; once the subscription has been
+        /// released, setting it has no effect.
+        /// </summary>
+        public bool RedrawOnEveryActionMessage { get; set; }
 
         protected abstract int CalculatedRowCount { get; }
         protected abstract int CalculatedColumnCount { get; }
@@ -173,10 +181,14 @@
 
         protected void OnActionMessage(UIActionMessage vehicleLayoutMessage)
         {
-            // Unsubscribing and disposing the token first means a message triggers at most one
-            // redraw per view; later redraws come from orientation changes or direct calls.
-            messenger.Unsubscribe<UIActionMessage>(redrawSubscriptionToken);
-            redrawSubscriptionToken.Dispose();
+            // By default, unsubscribing and disposing the token first means a message triggers at
+            // most one redraw per view; later redraws come from orientation changes or direct
+            // calls. With RedrawOnEveryActionMessage set, the subscription stays live.
+            if (!RedrawOnEveryActionMessage)
+            {
+                messenger.Unsubscribe<UIActionMessage>(redrawSubscriptionToken);
+                redrawSubscriptionToken.Dispose();
+            }
             RenderLayout();
         }
 
